A patient row offers the person's name only as one full string. A window title, list or message that needs something shorter, or something that tells namesakes apart, has to assemble it by hand. Let callers ask the row for a ready caption: the full name when nothing else is chosen, optionally with initials in place of first name and patronymic, optionally followed by date of birth and card number, for example "Иванов И.П., 12.03.1950 г.р., № карты 1024". Missing data must leave no stray spaces, commas or placeholder dates. The existing full name must not change.

The view exposes the pieces that identify a person separately: PersonFio for the whole name, SecondName and its neighbours for the parts, PersonBirthDate for the date and CardNumber for the card. The only piece that is already composed is PersonFio, and it has exactly one shape. It starts with last name and first name joined by a space and adds the patronymic in full when there is one.

That is enough for a column, but not for a caption. Two patients called Иванов Иван Петрович look identical through PersonFio, and the date or card number that separates them has to be glued on by whoever writes the title or the message. A narrow place that wants initials has the same problem, because nothing here shortens a name.

Gluing by hand is also easy to get wrong. The comment in PersonFio says it plainly: a null part becomes empty, so a missing first name leaves a trailing space. With a last name of "Иванов" and nothing else, the property returns "Иванов " with a space at the end. Append a comma and a date to that and the reader gets "Иванов , 12.03.1950".

The date has its own trap. PersonBirthDate is a plain DateTime, so a row where it was never filled in hands back DateTime.MinValue, the default of the type. Formatted without a check, that prints as 01.01.0001, which looks like data although it means the opposite. The class that owns the field is the right place to know this, not every screen that prints it.

So I want the view to build the caption itself. I add a public method, GetCaption, that takes a set of flags: Initials, BirthDate and CardNumber, with None meaning the plain full name. The choices are independent of one another, and a flags enumeration lets a caller combine any of them in one readable argument. Three boolean parameters would do the same work, but a call with three bare true or false values says nothing at the place where it stands.

I considered changing PersonFio so that it cleans up its spaces, and then building on it. I leave it alone. It carries a Field attribute with the heading "ФИО", so it is probably shown in grids, and something may compare or sort by its present value. The request is for an additional caption, not for a different full name, so the property keeps its exact result, trailing space included.

I also considered making the caption a property. A property cannot take the choice of parts, so I would need several of them, and grid code that discovers public properties might pick them up as new columns. A method avoids both concerns. It has no Field, FieldMap or DataMember attribute, so it does not add to what the class declares for mapping or for the data contract.

The joining rule lives in one small helper, AppendPart. It trims both sides, returns the other side when one is blank, and places the separator only between two real values. Full name, initials, date and card number all go through it, so no combination can produce a double space or a dangling comma. A patient with a last name and a patronymic but no first name comes out as "Иванов Петрович" with a single space, whereas PersonFio puts two there.

For initials I take the first letter of the trimmed name, upper-case it and add a dot. A blank name yields an empty string and not a lone dot. The two initials stand together without a space, as in "И.П.", which keeps them from being read as separate words. A double first name gives only its first letter, which I accept for a compact form. If only the patronymic is known, its initial stands alone after the last name; that is a limit of initials as such, and the full form is there for anyone who needs certainty.

The date is written as dd.MM.yyyy with the invariant culture, which is why System.Globalization is imported. The current culture could bring another calendar and therefore another year on a differently configured machine, and an identifying caption should not vary that way. The suffix "г.р." makes clear that the date is a birth date. The card number is introduced by "№ карты", the same words that the CardNumber column uses in its Field attribute, so the caption and the grid speak alike.

Here is a full example. Take last name "Иванов", first name "Иван", patronymic "Петрович", birth date 12 March 1950 and card number "1024". Today the only ready text is PersonFio, "Иванов Иван Петрович". With None the new method returns that same text. With all three flags it returns "Иванов И.П., 12.03.1950 г.р., № карты 1024".

The other end is a view with nothing in it, which is a real case, since client tests fill a journal with views built by the parameterless constructor. PersonFio gives a single space there. GetCaption gives an empty string for every combination of flags: the name is blank, the date equals DateTime.MinValue, and the card number is null. If only the card number is known, the caption starts directly with "№ карты 1024", with no comma in front.

Existing callers have nothing to adapt. The patient control and the journal presenter read members such as Id, BenefitsCount and Recusant, and none of those is touched. PatientViewWithHcu derives from this class and so inherits the caption. It remains to be checked that it does not already declare a member of the same name, though that would probably cause no more than a hiding warning.

Tests should pin down the two complete strings above, then the gaps: no first name, no patronymic, no birth date, a card number made of spaces, and an empty view with all flags set. One more should run the birth date under a culture with a non-Gregorian calendar and still expect 12.03.1950. A last one should assert that PersonFio for a lone last name still ends with its space, so that nobody later merges the two rules without noticing the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
 using System.Runtime.Serialization;
@@ -6,6 +7,22 @@
 
 namespace GALBERIX.DorroDex.Entities.Person.Patients
 {
+    /// <summary>
+    /// Состав подписи пациента. Значения можно сочетать.
+    /// </summary>
+    [Flags]
+    public enum PatientCaptionOptions
+    {
+        /// <summary> Только фамилия, имя и отчество полностью </summary>
+        None = 0,
+        /// <summary> Заменить имя и отчество инициалами </summary>
+        Initials = 1,
+        /// <summary> Добавить дату рождения </summary>
+        BirthDate = 2,
+        /// <summary> Добавить номер карты </summary>
+        CardNumber = 4
+    }
+
     /// <summary>
     /// Сущность отображения пациента
     /// </summary>
@@ -105,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает подпись пациента для заголовков, списков и сообщений.
+        /// Незаполненные данные пропускаются вместе с разделителями.
+        /// </summary>
+        /// <param name="options"> Состав подписи </param>
+        public string GetCaption(PatientCaptionOptions options)
+        {
+            // Unlike PersonFio, a missing name part leaves no space behind, because the date and
+            // the card number may follow the name.
+            var caption = (options & PatientCaptionOptions.Initials) != 0
+                ? AppendPart(_lastName, " ", GetInitials())
+                : AppendPart(AppendPart(_lastName, " ", _firstName), " ", _secondName);
+            if ((options & PatientCaptionOptions.BirthDate) != 0)
+                caption = AppendPart(caption, ", ", GetBirthDateCaption());
+            if ((options & PatientCaptionOptions.CardNumber) != 0)
+                caption = AppendPart(caption, ", ", GetCardNumberCaption());
+            return caption;
+        }
+
+        /// <summary>
+        /// Соединяет две части подписи. Разделитель ставится, только если заполнены обе.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            var left = text?.Trim() ?? string.Empty;
+            var right = part?.Trim() ?? string.Empty;
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return $"{left}{separator}{right}";
+        }
+
         /// <summary> Количество выданных льгот </summary>
         public int BenefitsCount
         {
@@ -118,6 +168,15 @@
             get { return _cardNumber; }
         }
 
+        /// <summary> Номер карты для подписи. Пустая строка, если номер не заполнен. </summary>
+        private string GetCardNumberCaption()
+        {
+            // The label is written only together with a number.
+            if (string.IsNullOrWhiteSpace(_cardNumber))
+                return string.Empty;
+            return $"№ карты {_cardNumber.Trim()}";
+        }
+
         /// <summary> Количество выданных федеральных льгот </summary>
         public int FederalBenefitsCount
         {
@@ -146,6 +205,21 @@
         public string SecondName
         {
             get { return _secondName; }
+        }
+
+        /// <summary> Инициалы имени и отчества без пробела между ними </summary>
+        private string GetInitials()
+        {
+            return AppendPart(GetInitial(_firstName), string.Empty, GetInitial(_secondName));
+        }
+
+        /// <summary> Первая буква имени с точкой. Пустая строка, если имя не заполнено. </summary>
+        private static string GetInitial(string name)
+        {
+            // A blank name has no first letter. It yields nothing, not a lone dot.
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            return $"{char.ToUpperInvariant(name.Trim()[0])}.";
         }
 
         /// <summary> Дата рождения пациента </summary>
@@ -153,6 +227,16 @@
         public DateTime PersonBirthDate
         {
             get { return _birthDate; }
+        }
+
+        /// <summary> Дата рождения для подписи. Пустая строка, если дата не заполнена. </summary>
+        private string GetBirthDateCaption()
+        {
+            // MinValue stands for a date that was never filled in and must not be shown.
+            if (_birthDate == DateTime.MinValue)
+                return string.Empty;
+            // The invariant culture keeps the calendar the same on every machine.
+            return _birthDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " г.р.";
         }
 
         /// <summary> СНИЛС </summary>
